Setting up an animation from code is clumsy once it goes beyond uniform scale. A move or rotation from one value to another needs two switches and three separate curves. Any axis left out silently keeps its default of 1, so the object ends up one unit or one degree off. Code should be able to say "scale, rotate or move from here to there" for a section in one step, with that section switched on, its curve mode chosen and every axis covered. These steps should combine while building one config. Existing properties, defaults and Inspector data must stay as they are.

The settings are comfortable to edit in the Inspector, where every curve is visible, but awkward to fill from code. The properties expose each serialized field one at a time, and nothing ties the fields of a section together. For movement, a caller has to set MoveAnim, MoveWithCurves, MoveX, MoveY and MoveZ, and rotation has the same shape. If one of the five is forgotten, nothing complains: the result is either no movement or movement to the wrong place.

The default curves make the forgotten axis worse. The axis curves for rotation and movement start as AnimationCurve.Linear(0, 1, 1, 1), which is flat at 1. The comments beside them already say what this means: rotation is set to one degree on each axis, and movement places the object at (1,1,1) relative to its parent. These are absolute values, so a flat 1 is not neutral the way it is for scale. I don't want to change those defaults, because existing assets and code may rest on them. I would rather give code a way to fill a section completely.

A concrete case shows the trap. Suppose a caller wants to raise an object from the local origin to a height of 50, switches movement and its curve mode on, and assigns only MoveY as a line from 0 to 50. The script that applies the config builds a Vector3 from MoveX, MoveY and MoveZ at the current progress. At progress 0.5 that gives (1, 25, 1), and at the start it gives (1, 0, 1) instead of the origin. With MoveBetween(Vector3.zero, new Vector3(0, 50, 0)) all three curves are written, so the same reads give (0, 25, 0) at the midpoint and (0, 0, 0) at the start.

The shape I want is a method per section that takes a start and an end value, switches the section on, picks the matching mode and replaces the curves that mode reads. GameJackpots already does this by hand for uniform scale, using an object initializer with ScaleAnim and AnimationCurve.Linear(0, from, 1, to). That is precisely the line the new methods should produce, so I put it into a small private helper, Line, and let every section share it. The progress range of 0 to 1 is then written in one place for all the new methods.

Scale needs two forms. A pair of floats means a uniform factor, so that overload turns _scale3d off and writes _scale. A pair of Vector3 values means separate axes, so that one turns _scale3d on and writes the three axis curves. Setting the mode explicitly in both matters when a config is reused: calling the uniform form after the per-axis form must not leave the old axis curves in charge. With ScaleBetween(0.8f, 1.2f) the uniform curve reads 1.0 at progress 0.5, whatever the axis curves held before. The overloads can't be confused, since a float doesn't convert to a Vector3.

For rotation I considered interpolating between two orientations, but the config stores Euler curves per axis and the consumer writes localEulerAngles from them. A straight line per axis fits that storage, and it can express a full turn, which a shortest-path blend would collapse to nothing. RotateBetween(Vector3.zero, new Vector3(0, 0, 360)) gives 90 degrees on z at progress 0.25 and 0 on the other two axes. I state in the comment that the values are Euler degrees and that each axis runs on its own, so nobody expects the shorter way round.

I leave the speed vectors alone. RotateSpeeder and MoveSpeeder are each a single Vector3, so there are no three curves to forget, and they don't carry the flat-at-1 trap. Turning the curve mode on leaves any stored speed in place. The field comment says the speed applies when movement runs without curves, so a leftover value should do no harm, though the per-frame code that uses it still has to be checked.

Each method returns the config itself. That keeps the compact style already in use, where a config is built inside an argument: a caller can write an initializer with TimeAnim and then chain a move and a scale onto it. The methods don't touch the duration or the easing, so those still come from their own properties. Changing the serialized fields directly is consistent with what the property setters do.

No serialized field is added, renamed or given a new default, so saved Inspector data keeps its meaning, and the existing properties keep their behaviour. I also extend the comments on the rotation and movement curves, since that is where someone learns about the default of 1 and where a pointer to the safer route is most useful. The summary at the top of the file gets a sentence too.

A test should pin the values each method leaves behind at progress 0, 0.5 and 1 on all three axes, including axes whose start and end are equal. It should check that the section flag and the mode flag are set, that the two scale forms override each other in either order, and that the returned object is the same instance. A last check worth having is that a fresh config with none of these calls still reads 1 from its movement curves, so the defaults stay where they were.

@@ -3,7 +3,8 @@
  * It holds a duration and an easing type, then scale, rotation and movement sections, each
  * switched on by its own flag. Consumers evaluate the curves at a progress value between 0 and 1.
  * When the WithCurves flags are off, rotation and movement can instead use per-second speed
- * vectors.
+ * vectors. Code can set up a whole section as a straight run between two values with the
+ * ScaleBetween, RotateBetween and MoveBetween methods.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,8 @@
         [SerializeField] private Vector3 _rotateSpeeder;
         /// <summary>
         /// Rotation curves give absolute local Euler angles, so the default value of 1 sets one
-        /// degree on each axis rather than leaving the rotation unchanged.
+        /// degree on each axis rather than leaving the rotation unchanged. From code, RotateBetween
+        /// fills all three axes at once.
         /// </summary>
         [SerializeField] private AnimationCurve _rotateX = AnimationCurve.Linear(0, 1, 1, 1);
         [SerializeField] private AnimationCurve _rotateY = AnimationCurve.Linear(0, 1, 1, 1);
@@ -56,7 +58,7 @@
         [SerializeField] private Vector3 _moveSpeeder;
         /// <summary>
         /// Move curves set an absolute local position, so the defaults place the object at (1,1,1)
-        /// relative to its parent.
+        /// relative to its parent. From code, MoveBetween fills all three axes at once.
         /// </summary>
         [SerializeField] private AnimationCurve _moveX = AnimationCurve.Linear(0, 1, 1, 1);
         [SerializeField] private AnimationCurve _moveY = AnimationCurve.Linear(0, 1, 1, 1);
@@ -74,17 +76,72 @@
         public AnimationCurve ScaleX { get => _scaleX; set => _scaleX = value; }
         public AnimationCurve ScaleY { get => _scaleY; set => _scaleY = value; }
         public AnimationCurve ScaleZ { get => _scaleZ; set => _scaleZ = value; }
+
+        /// <summary>
+        /// Switches the scale section on with one uniform factor running from one value to the other.
+        /// </summary>
+        public AnimConfig ScaleBetween(float from, float to)
+        {
+            _scaleAnim = true;
+            _scale3d = false;
+            _scale = Line(from, to);
+            return this;
+        }
+
+        /// <summary>
+        /// Switches the scale section on with a separate factor for each axis.
+        /// </summary>
+        public AnimConfig ScaleBetween(Vector3 from, Vector3 to)
+        {
+            _scaleAnim = true;
+            _scale3d = true;
+            _scaleX = Line(from.x, to.x);
+            _scaleY = Line(from.y, to.y);
+            _scaleZ = Line(from.z, to.z);
+            return this;
+        }
+
         public bool RotateAnim { get => _rotateAnim; set => _rotateAnim = value; }
         public bool RotateWithCurves { get => _rotateWithCurves; set => _rotateWithCurves = value; }
         public Vector3 RotateSpeeder { get => _rotateSpeeder; set => _rotateSpeeder = value; }
         public AnimationCurve RotateX { get => _rotateX; set => _rotateX = value; }
         public AnimationCurve RotateY { get => _rotateY; set => _rotateY = value; }
         public AnimationCurve RotateZ { get => _rotateZ; set => _rotateZ = value; }
+
+        /// <summary>
+        /// Switches the rotation section on with curves between two local Euler angles in degrees.
+        /// Each axis runs on its own, so 0 to 360 is a full turn, not the shortest way round.
+        /// </summary>
+        public AnimConfig RotateBetween(Vector3 from, Vector3 to)
+        {
+            _rotateAnim = true;
+            _rotateWithCurves = true;
+            _rotateX = Line(from.x, to.x);
+            _rotateY = Line(from.y, to.y);
+            _rotateZ = Line(from.z, to.z);
+            return this;
+        }
+
         public bool MoveAnim { get => _moveAnim; set => _moveAnim = value; }
         public bool MoveWithCurves { get => _moveWithCurves; set => _moveWithCurves = value; }
         public Vector3 MoveSpeeder { get => _moveSpeeder; set => _moveSpeeder = value; }
         public AnimationCurve MoveX { get => _moveX; set => _moveX = value; }
         public AnimationCurve MoveY { get => _moveY; set => _moveY = value; }
         public AnimationCurve MoveZ { get => _moveZ; set => _moveZ = value; }
+
+        /// <summary>
+        /// Switches the movement section on with curves between two local positions.
+        /// </summary>
+        public AnimConfig MoveBetween(Vector3 from, Vector3 to)
+        {
+            _moveAnim = true;
+            _moveWithCurves = true;
+            _moveX = Line(from.x, to.x);
+            _moveY = Line(from.y, to.y);
+            _moveZ = Line(from.z, to.z);
+            return this;
+        }
+
+        private static AnimationCurve Line(float from, float to) => AnimationCurve.Linear(0, from, 1, to);
     }
 }
